The schema check of invoices has two gaps. Only errors count, so a document whose root element the loaded schema does not declare produces nothing but ignored warnings and passes. A UBL credit note or any unrelated XML is reported as valid although none of its content was checked. The error texts also say only what is wrong, not where. The validation runs on the in-memory document, so there is no line number to point at. The check should fail with a clear message when the root element is not covered by the schema, and each error should name the element path it concerns.

The private pr_f_schema_pruefung builds XmlReaderSettings with ValidationType.Schema and adds the single XSD passed in. It wraps an XmlNodeReader over the already loaded XmlDocument and reads it to the end. The handler records only events with severity Error, and the class summary says on purpose that warnings do not count. That rule is sensible for stray extension elements, but it has a blind spot at the very top. When the validator meets a root element for which it has no declaration, the .NET validator does not raise an error. It raises a warning that no schema information was found and falls back to lax processing for everything below. Every child is then undeclared as well, so only warnings follow, and the handler drops them all.

The result is that p_f_xml_schema_pruefung_ubl returns true for any well-formed document whose root is not the UBL Invoice element. Only UBL-Invoice-2.1.xsd is loaded, so a UBL CreditNote, whose root is CreditNote in the namespace urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2, comes back with an empty message list and l_ok true. The caller in the XRechnung path stores that as pr_passt. The same holds on the ZUGFeRD side: a CII file with a wrong root namespace adds nothing to l_liste_zgf_datei_log. In both cases a "passed" really means "not checked at all".

I want to test this before any content validation. After Schemas.Add I call Schemas.Compile, which would otherwise happen implicitly on the first Read. Then I look up the document's root as an XmlQualifiedName of LocalName and NamespaceURI in Schemas.GlobalElements. If it is not there, I add one message to l_liste_meldungen. The message gives the root in {namespace}name form and the file name of the XSD, and says the content was not checked. Running the validation in that case would only produce the warnings I already ignore, so I skip it.

I considered two other ways. One is to count the "no schema information" warning as an error. That would also hit every legitimate extension element deeper in the tree, which is exactly what the summary says must not count, and it depends on the wording of runtime messages. The other is to hard-code the expected root per public entry point. That ties the code to two namespace strings that the XSD files already carry. Asking the compiled schema set stays correct if the XSD files are exchanged.

GlobalElements has a known limit. It also holds the global elements of imported schemas. A document whose root is, say, a UBL basic component would pass this check. No invoice file looks like that, and such a document would still fail the content validation, so I accept it.

The return value keeps its current meaning. After recording the root message the function returns true, because the check itself ran. For UBL the outer function sees a non-empty list, shows the warning box and returns false. For ZUGFeRD the message lands in the log list, and the function still returns true, as its comment says: false only when the check could not run. A failing Add or Compile, for example because the XSD file is missing, throws inside the try. It goes through cls_try.p_f_err and sets p_stop as before. I also handle a document without DocumentElement. Today such a document passes silently. With the new lines it gets a message, "Das Dokument enthält kein Wurzelelement.", and the same true return. A document that went through p_f_xml_pruefung_wohlgeformt cannot be in that state, so this only closes the last way for nothing to be checked.

The second gap is the missing location. Validation runs through an XmlNodeReader, which carries no line information, so e.Exception has no usable line number. Reading the file from disk instead is not an option. For ZUGFeRD the document is probably taken out of a PDF, and l_xml_datei need not be an XML file at all. What I can always give is the element path. I keep a list of open element names inside the read loop. An Element that is not IsEmptyElement is appended, and an EndElement removes the last one.

Timing matters for the path. The validating reader raises its events inside Read(), after it has moved to the new node but before my loop has appended it. So the handler captures l_reader. I declare it before the lambda and assign it before the using block. When the reader stands on an Element, a helper adds its Name to a copy of the open list. When it stands on text or on an EndElement, the list alone is right: on incomplete content, the element being closed is still in the list at that moment. Empty elements are never appended but are still named through the reader. The path uses the prefixed names as they appear in the document. The helper returns an empty string when there is nothing to show.

Here is an example. A CII invoice whose ApplicableHeaderTradeAgreement lacks a required child currently logs something like "file.xml: The element 'ApplicableHeaderTradeAgreement' … has incomplete content." With the new lines the same text is followed by " (Pfad: /rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement)". In a large invoice with several line items, that path does not tell which of the same-named elements is meant, because it carries no position. The file prefix and the message remain as they are; only the suffix is new.

This changes output that callers see. Every error line gets the path suffix, both in the UBL warning box and in the ZUGFeRD log. A document with an undeclared root now yields a message and, for UBL, false where it used to yield true. Both are the point of the task. I update the class summary and the two public summaries so that they no longer claim a plain "errors only" rule without the root exception.

A test should pin down a few cases. A valid UBL invoice still gives an empty list and true. A UBL CreditNote gives exactly one message that names the CreditNote root and the XSD file, and false from the UBL entry point. For CII with a wrong root namespace, the entry returns true with one log entry. A schema error on an empty element carries a path that ends in that element's name. An error on an element with content ends in its own name and not its parent's. A missing XSD file still goes through the exception path.

@@ -10,6 +10,8 @@
     /// Checks of an invoice file: well-formed XML, and validation against the XSD files in the
     /// program folder (common\UBL-Invoice-2.1.xsd for UBL, zugferd\CrossIndustryInvoice_100pD22B.xsd
     /// for CII). Only schema errors count; warnings (e.g. an element no schema declares) do not.
+    /// A root element that the schema does not declare counts as an error, since nothing of the
+    /// document would be checked otherwise. Each error names the path of the element it concerns.
     /// </summary>
     internal class cls_xml_pruefung
     {
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Validates a UBL invoice. Schema errors are shown; the result is false when there is any.
+        /// A root element other than one declared in the schema (e.g. a credit note) is such an error.
         /// </summary>
         internal static bool p_f_xml_schema_pruefung_ubl(XmlDocument l_xml_document, string l_xml_datei)
         {
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Validates a CII invoice. Schema errors are added to l_liste_zgf_datei_log; the result is
-        /// false only when the check itself could not run.
+        /// false only when the check itself could not run. A root element the schema does not
+        /// declare is added to the list as an error as well.
         /// </summary>
         internal static bool p_f_xml_schema_pruefung_zugferd(XmlDocument l_xml_document, string l_xml_datei, List<string> l_liste_zgf_datei_log)
         {
@@ -78,25 +82,55 @@
                     List<string> l_liste_meldungen)
         {
             XmlReaderSettings l_settings = null;
+            XmlReader l_reader = null;
+            XmlElement l_wurzel = null;
+            List<string> l_liste_pfad = new List<string>();
 
             if (l_xml_document == null) { return false; }
+
+            l_wurzel = l_xml_document.DocumentElement;
+            if (l_wurzel == null)
+            {
+                l_liste_meldungen.Add(l_xml_datei + ": Das Dokument enthält kein Wurzelelement.");
+                return true;
+            }
 
             try
             {
                 l_settings = new XmlReaderSettings();
                 l_settings.ValidationType = ValidationType.Schema;
                 l_settings.Schemas.Add(null, l_xsd_datei);
+                l_settings.Schemas.Compile();
+
+                if (!l_settings.Schemas.GlobalElements.Contains(new XmlQualifiedName(l_wurzel.LocalName, l_wurzel.NamespaceURI)))
+                {
+                    l_liste_meldungen.Add(l_xml_datei + ": Das Wurzelelement '" + pr_f_name_mit_namespace(l_wurzel)
+                        + "' ist im Schema " + Path.GetFileName(l_xsd_datei) + " nicht deklariert, der Inhalt wurde nicht geprüft.");
+                    return true;
+                }
+
                 l_settings.ValidationEventHandler += (sender, e) =>
                 {
                     if (e.Severity == XmlSeverityType.Error)
                     {
-                        l_liste_meldungen.Add(l_xml_datei + ": " + e.Message);
+                        l_liste_meldungen.Add(l_xml_datei + ": " + e.Message + pr_f_pfad_text(l_liste_pfad, l_reader));
                     }
                 };
 
-                using (XmlReader l_reader = XmlReader.Create(new XmlNodeReader(l_xml_document), l_settings))
+                l_reader = XmlReader.Create(new XmlNodeReader(l_xml_document), l_settings);
+                using (l_reader)
                 {
-                    while (l_reader.Read()) { }
+                    while (l_reader.Read())
+                    {
+                        if (l_reader.NodeType == XmlNodeType.Element && !l_reader.IsEmptyElement)
+                        {
+                            l_liste_pfad.Add(l_reader.Name);
+                        }
+                        else if (l_reader.NodeType == XmlNodeType.EndElement && l_liste_pfad.Count > 0)
+                        {
+                            l_liste_pfad.RemoveAt(l_liste_pfad.Count - 1);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,5 +140,27 @@
             }
             return true;
         }
+
+        private static string pr_f_name_mit_namespace(XmlElement l_element)
+        {
+            if (string.IsNullOrEmpty(l_element.NamespaceURI)) { return l_element.LocalName; }
+            return "{" + l_element.NamespaceURI + "}" + l_element.LocalName;
+        }
+
+        /// <summary>
+        /// Path of the node the validating reader stands on, as " (Pfad: /a/b/c)". l_liste_pfad holds
+        /// the open elements; an element the reader has just moved to is not yet in it.
+        /// </summary>
+        private static string pr_f_pfad_text(List<string> l_liste_pfad, XmlReader l_reader)
+        {
+            List<string> l_teile = new List<string>(l_liste_pfad);
+
+            if (l_reader != null && l_reader.NodeType == XmlNodeType.Element)
+            {
+                l_teile.Add(l_reader.Name);
+            }
+            if (l_teile.Count == 0) { return ""; }
+            return " (Pfad: /" + string.Join("/", l_teile) + ")";
+        }
     }
 }
